When "Friends" is picked before its scores have loaded, the list keeps the row count of the board shown before. Once friend scores arrive, the list never gets resized to them. It should show no rows while loading, then exactly the friends' rows.

Today PopupChanged returns early when the chosen board's data is still null. The list therefore keeps whatever sections it had before. On the global side this heals itself, because OnGetScoreboard rebuilds the sections when the selected index is above 0. The friends side has no such step. OnGetScoreboard skips resizing when "Friends" is selected, and OnGetFriendsScoreboard only calls listPanel.UpdateItems. So a friends selection made before the friend data lands is never sized afterwards.

Take a concrete case. The "All Time" board shows 10 rows and the user switches to "Friends" while friendScoreboardData is null. The list stays at 10 blank rows. When 3 friend scores arrive, UpdateItems asks GetScoreData for indexes 3 through 9 of a board that has only 3 entries. A second case: on a fresh scene the sections hold 0 rows. If the user picks "Friends" before any response, the list stays empty even after the friend data loads, until they pick the entry again.

I want both boards to follow one rule: while a board's data is missing, the list is empty, and the callback that delivers the data sizes the list. PopupChanged will therefore stop returning early. It falls through with a count of 0, replacing stale rows with an empty section. OnGetFriendsScoreboard will rebuild the sections from friendScoreboardData.GetScoreCount(scoreboardToken, "f") when index 0 is selected, mirroring what OnGetScoreboard already does for index above 0. I considered having OnGetFriendsScoreboard call PopupChanged instead. But PopupChanged is an event handler with sender and args, and copying the small block from OnGetScoreboard matches the file's existing pattern. The comment in OnGetScoreboard that credits PopupChanged with the friends count becomes false, so it needs rewording, and so does the comment at the top of PopupChanged.

Global boards keep their current behaviour once loaded, and selecting a loaded board still gives its exact count. Besides the friends list now being sized when its data arrives, the other difference a user notices is that selecting an unloaded board now clears the list instead of leaving old rows. A test should select "Friends" before the friends response and check that the row count is 0. After the response, the count should equal the friends board's score count. It should also check that a global selection is not resized by the friends callback.

@@ -318,16 +318,16 @@
 		// Built Input functions to handle events for input selection
 		public void PopupChanged(object sender, PopupSelectionChangedEventArgs e)
 		{
-			// If the chosen board's data has not loaded yet, the list keeps its previous row
-			// count.
+			// If the chosen board's data has not loaded yet, the list is emptied. OnGetScoreboard
+			// or OnGetFriendsScoreboard sizes it once that data arrives.
 			int count = 0;
 
 			if (typePopup.SelectedIndex > 0) {
-				if (scoreboardData == null) return;
-				count = scoreboardData.GetScoreCount(scoreboardToken, typePopup.SelectedIndex.ToString());
+				if (scoreboardData != null)
+					count = scoreboardData.GetScoreCount(scoreboardToken, typePopup.SelectedIndex.ToString());
 			} else {
-				if (friendScoreboardData == null) return;
-				count = friendScoreboardData.GetScoreCount(scoreboardToken, "f");
+				if (friendScoreboardData != null)
+					count = friendScoreboardData.GetScoreCount(scoreboardToken, "f");
 			}
 			
 			listPanel.Sections = new ListSectionCollection () {
@@ -405,7 +405,7 @@
 			request.BeginGetResponse(OnGetFriendsScoreboard);
 
 			// Row counts are reset here only for the global boards. With "Friends" selected, the
-			// count comes from PopupChanged.
+			// count comes from OnGetFriendsScoreboard.
 			if (typePopup.SelectedIndex > 0) {
 				int count = scoreboardData.GetScoreCount(scoreboardToken, typePopup.SelectedIndex.ToString());
 				listPanel.Sections = new ListSectionCollection () {
@@ -433,7 +433,14 @@
 				return;
 			}
 
-			// Only refreshes row contents. The row count set earlier is kept.
+			// With "Friends" selected, the list is sized to the friends board here. Otherwise only
+			// row contents are refreshed and the row count set earlier is kept.
+			if (typePopup.SelectedIndex == 0) {
+				int count = friendScoreboardData.GetScoreCount(scoreboardToken, "f");
+				listPanel.Sections = new ListSectionCollection () {
+					new ListSection("", count),
+				};
+			}
 			listPanel.UpdateItems();
 			connectionText.Text = "Server status: connected.";
 		}
